Exports that span several pages report progress badly and are slow to cancel. The percentage starts again from zero on every page, so nobody can tell how far a long export has come. Pressing cancel only takes effect once the current page has been written in full, and a run cancelled before its first page still calls the API.

Progress should describe the whole export and never move backwards, whether or not the API gives a total. Cancelling should take effect before the next record or page, and still leave a well-formed file containing the records written so far.

The export loop fetches a page, writes its records to the XML file and goes back for the next page. Two things the user watches or touches during that time, the progress figure and the cancel button, are both handled at the wrong scale. Progress is worked out per page, and cancellation is only looked at per page.

The progress figure comes from `((float)i / processedRecords.Count) * 100`, where `i` is the position within the current page. Nothing in that expression knows about earlier or later pages. Take an export of 8 records that arrives as two pages of 4. The updates today are 0, 25, 50, 75 and then 0, 25, 50, 75 again. With many pages the bar simply cycles and says nothing about the export.

The odd part is that the loop already receives what it needs. When `Pagination.Items` has a value, it is assigned to `InCount`, and the comment above that assignment says the total is used so that the progress indicator works correctly. The total never reaches the calculation, though, so the comment describes an intention the code does not carry out.

Cancellation has a similar cause. While records are being exported, `Cancelled` is read only in the `while` condition, so it is checked between pages. If the user cancels while the tenth record of a 50-record page is being written, the other 40 still go through `ProcessRecord` and the serializer before the loop notices. The condition also lets the first pass through on `counter == 1` alone, which means a run that is already cancelled still sends one request.

I want one model of progress that works with and without a total. Each page gets a span of the overall percentage, with a start and an end, and its records are spread evenly across that span. The next page starts where the previous one ends. That makes going backwards impossible by construction, and the record loop only has to know its two bounds.

With a total, a page ends at the records handled up to and including it, divided by the total. For the two pages of 4 and a total of 8, the first page runs from 0 to 50 and the second from 50 to 100. The updates become 0, 12, 25, 37, 50, 62, 75, 87, with fractions cut off by the cast to `int` as they are now.

Without a total the real share is unknowable, so I have to choose something honest enough. A page that has a next link takes half of whatever is left, and a page without one takes all of it. Three pages of 2 records each then give 0, 25, 50, 62, 75, 87. The bar slows down on long exports, but it never moves backwards, and it does not claim to be finished while more pages are known to follow.

I considered keeping the per-page figure whenever there is no total, since that is the smallest change. It would leave the restart from zero in place for exactly those responses. Fetching every page first and counting the records would give a true figure, but it would hold the whole export in memory and show nothing during the download, which is a poor trade for a progress bar.

The total comes from the API, so I do not want to trust it blindly. If it is lower than the number of records that actually arrive, the computed end goes past 100 and has to be capped. If it grows between two pages, the new end can fall below the point already reached, so the end is never allowed below the start. A total of zero alongside real records would mean dividing by zero, so that case is treated as having no total.

Single-page exports should look as they do today. With 4 records and no next link, and either no total or a total of 4, the span is 0 to 100 and the updates are still 0, 25, 50 and 75. I keep reporting the records that come before the current one, not including it, so the last update stays below 100 for such a page. If the API reports a total of 8 but returns only 4 records and no link, the figures are 0, 12, 25 and 37, which reflects what the API claims.

For cancellation, the record loop checks the flag before each record. A record that is already being written is finished, so no element is cut in half, and the writer still reaches `WriteEndElement` afterwards. The file is therefore well formed and holds everything written up to that point. The `while` condition checks the flag on every pass including the first, so a run cancelled before it begins makes no request and leaves only the root element.

This lets the loop state become simpler. `hasNextPage` can start as true, because there is always a first page to ask for, and `counter` is no longer needed. The old condition also stops on an empty page through `processedRecords.Any()`, and that rule has to survive, so I move it to the place where the next link is accepted. An empty page that carries a link still ends the export. The record loop moves into a private method of its own, with its error handling unchanged: a failing record is logged, counted and left out, and the progress update still runs in `finally`.

The derived tasks need no change. The date filterable export wraps `RunManoManoInternal` and `ProcessRecord`, and the product export overrides the query and next-link methods, and all of those signatures stay as they are. One thing still has to be checked: if the date filterable task stores a date after the base run, it should not do so for a cancelled one. That question already exists today, because cancelling between pages also leaves records out, but stopping within a page makes it a little more likely to matter.

Tests should pin down the sequence of progress values for two pages of 4 with a total of 8, for several pages without a total, and for a total that is too low, checking that the values never drop and never pass 100. For cancellation, a `ProcessRecord` override that cancels on the second record of a page should leave exactly two records in a file that parses, with no further page requested. A run cancelled up front should send no request, and an empty page with a next link should still end the loop.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Writes every record from every page into one XML file under a single root element. Pages
-        /// are requested until there is no next link, a page is empty or the run is cancelled.
+        /// are requested until there is no next link or a page is empty. Cancelling stops the run
+        /// before the next record or page, and progress covers all pages together.
         /// </summary>
         protected override QuaberiaObject RunManoManoInternal()
         {
@@ -78,22 +79,23 @@
                 // Write the start of the XML document.
                 this.WriteStartList(exportXmlWriter);
 
-                // Setup a basic counter.
-                int counter = 1;
-                // Starts empty; the first pass is allowed by counter == 1 alone.
-                List<TManoManoModel> processedRecords = new List<TManoManoModel>();
+                // The number of records on the pages handled so far, whether exported or failed.
+                int handledCount = 0;
+
+                // The overall progress, in percent, reached by the pages handled so far.
+                double progressReached = 0;
 
                 // Prepare a string to store the next link after each request.
                 string next = "";
 
-                // Records whether the API has returned a link to a further page.
-                bool hasNextPage = false;
+                // Records whether there is a page left to request. There always is a first page.
+                bool hasNextPage = true;
 
                 // Loop until the cancel button has been pressed, no records are returned or there is no further page.
-                while ((counter == 1 || (hasNextPage && processedRecords != null && processedRecords.Any() && !this.Parent.Progress.Cancelled)))
+                while (hasNextPage && !this.Parent.Progress.Cancelled)
                 {
-                    // Reset on every pass, so a page with no data or no next link ends the loop,
-                    // even though processedRecords still holds the previous page.
+                    // Reset on every pass, so a page with no data, no records or no next link ends
+                    // the loop.
                     hasNextPage = false;
 
                     // Setup the request.
@@ -137,8 +139,11 @@
                     // If we have a valid response, with data, loop through the records and process them.
                     if (response != null && response.Data != null && response.Data.Records != null)
                     {
-                        // Set the countable to the collection of processed records.
-                        processedRecords = response.Data.Records;
+                        // The records of this page.
+                        List<TManoManoModel> processedRecords = response.Data.Records;
+
+                        // Stays null unless the API says how many records all pages hold together.
+                        double? totalCount = null;
 
                         // If the total number of items isn't provided add the count of the returned records to the In Count.
                         if (response.Data.Pagination == null || !response.Data.Pagination.Items.HasValue)
@@ -155,10 +160,13 @@
                             // A provided total is assigned, not added, so it stays the same as
                             // later pages report it again.
                             this.InCount = response.Data.Pagination.Items.Value;
+                            totalCount = response.Data.Pagination.Items.Value;
                         }
 
-                        // Parse the Next link from the API response.
-                        if (response.Data.Pagination != null && response.Data.Pagination.Links != null &&
+                        // Parse the Next link from the API response. An empty page ends the export,
+                        // even when it carries a link.
+                        if (processedRecords.Any() &&
+                            response.Data.Pagination != null && response.Data.Pagination.Links != null &&
                             !string.IsNullOrEmpty(response.Data.Pagination.Links.Next))
                         {
                             // next is only replaced, never cleared; hasNextPage alone decides
@@ -167,48 +175,20 @@
                             hasNextPage = true;
                         }
 
-                        // Loop through the result set and serialize
-                        // each data object to XML format.
-                        for (int i = 0; i < processedRecords.Count; i++)
-                        {
-                            // Progress runs from 0 to just under 100 per page: with 4 records the
-                            // updates are 0, 25, 50 and 75. Count is at least 1 here, so there is
-                            // no division by zero.
-                            TManoManoModel recordToProcess = processedRecords[i];
-
-                            // A failing record is logged and counted but does not stop the page or
-                            // the run; it is left out of the file.
-                            try
-                            {
-                                // Give the user/developer the chance to alter the data if needed.
-                                this.ProcessRecord(ref recordToProcess);
-
-                                // Serialize the record and write to the export file.
-                                XmlSerializer.Serialize(exportXmlWriter, recordToProcess);
-
-                                // As the record has been written to the file we count this record as exported.
-                                this.OutCount++;
-                            }
-
-                            // If we hit an error increment the error count.
-                            catch (Exception ex)
-                            {
-                                this.Parent.Log.Error(ex);
-                                this.ErrorCount++;
-                            }
-                            finally
-                            {
-                                // Update the progress indicator.
-                                this.Parent.Progress.Update((int)(((float)i / processedRecords.Count) * 100));
-                            }
-                        }
-                    }
-
-                    // Iterate the counter used for the initial if statement.
-                    counter++;
+                        // Work out which part of the overall progress this page accounts for.
+                        handledCount += processedRecords.Count;
+                        double pageProgressEnd = GetPageProgressEnd(progressReached, handledCount, totalCount, hasNextPage);
+
+                        // Serialize the records of this page to the export file.
+                        this.ExportPageRecords(exportXmlWriter, processedRecords, progressReached, pageProgressEnd);
+
+                        // The next page carries on from where this one ends.
+                        progressReached = pageProgressEnd;
+                    }
                 }
 
-                // Close the file off.
+                // Close the file off. A cancelled run gets here too, so its file is well formed and
+                // holds the records written before the cancel.
                 exportXmlWriter.WriteEndElement();
             }
 
@@ -261,5 +241,86 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the records of one page to the export file and moves the progress indicator through
+        /// the part of the overall progress that belongs to the page. Stops before the next record
+        /// once the run is cancelled.
+        /// </summary>
+        /// <param name="exportXmlWriter">The writer of the export file.</param>
+        /// <param name="pageRecords">The records of the page.</param>
+        /// <param name="progressStart">The overall progress, in percent, before the page.</param>
+        /// <param name="progressEnd">The overall progress, in percent, after the page.</param>
+        private void ExportPageRecords(XmlWriter exportXmlWriter, List<TManoManoModel> pageRecords, double progressStart, double progressEnd)
+        {
+            // Loop through the result set and serialize
+            // each data object to XML format.
+            for (int i = 0; i < pageRecords.Count && !this.Parent.Progress.Cancelled; i++)
+            {
+                TManoManoModel recordToProcess = pageRecords[i];
+
+                // A failing record is logged and counted but does not stop the page or
+                // the run; it is left out of the file.
+                try
+                {
+                    // Give the user/developer the chance to alter the data if needed.
+                    this.ProcessRecord(ref recordToProcess);
+
+                    // Serialize the record and write to the export file.
+                    XmlSerializer.Serialize(exportXmlWriter, recordToProcess);
+
+                    // As the record has been written to the file we count this record as exported.
+                    this.OutCount++;
+                }
+
+                // If we hit an error increment the error count.
+                catch (Exception ex)
+                {
+                    this.Parent.Log.Error(ex);
+                    this.ErrorCount++;
+                }
+                finally
+                {
+                    // Update the progress indicator. With 4 records on a page that runs from 50 to
+                    // 100 the updates are 50, 62, 75 and 87. Count is at least 1 here, so there is
+                    // no division by zero.
+                    this.Parent.Progress.Update((int)(progressStart + ((progressEnd - progressStart) * i / pageRecords.Count)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the overall progress, in percent, that is reached once a page has been handled. It
+        /// is never below the progress before the page and never above 100.
+        /// </summary>
+        /// <param name="progressStart">The overall progress, in percent, before the page.</param>
+        /// <param name="handledCount">The number of records on all pages up to and including this one.</param>
+        /// <param name="totalCount">The number of records on all pages, or null if the API gives none.</param>
+        /// <param name="hasNextPage">Whether a further page follows.</param>
+        /// <returns>double</returns>
+        private static double GetPageProgressEnd(double progressStart, int handledCount, double? totalCount, bool hasNextPage)
+        {
+            // With a total the page ends at its real share, e.g. 4 of 8 records give 50.
+            if (totalCount.HasValue && totalCount.Value > 0)
+            {
+                double progressEnd = (handledCount * 100.0) / totalCount.Value;
+
+                // A total that is too low must not lead past 100, and one that grows between two
+                // pages must not lead backwards.
+                return Math.Max(progressStart, Math.Min(100.0, progressEnd));
+            }
+
+            // Without a total, a page that is followed by another takes half of what is left, so
+            // the pages end at 50, 75, 87.5 and so on.
+            if (hasNextPage)
+            {
+                return progressStart + ((100 - progressStart) / 2);
+            }
+
+            // The last page takes all that is left.
+            return 100;
+        }
+        #endregion
     }
 }
